When a filter or search on the daily schedule list fails, the user is told that the string is malformed, whatever actually went wrong, and the real error is thrown away. Two other oddities also pass unnoticed: an Event value the page does not know, and a transaction type that is neither 1 nor 0 but is still labelled 个人事务. Please have the page record all three in the application's diagnostic trace, with enough detail to tell a bad filter from a database fault. Keep the values of query parameters out of our entries. What users see on screen must not change.

The filter and search paths both call ExecuteReader inside a try whose catch names no exception. The handler shows a fixed alert, 筛选字符串格式错误！ or 搜索字符串格式错误！, closes the connection and returns. A syntax error, a command timeout, a missing column and a refused permission therefore all look the same, and the exception that could separate them is gone once the handler ends. Nobody looking into such a failure has anything to start from except an alert that may well be wrong.

Two quieter gaps are of the same sort. The switch in Page_Load handles Filter, Search and ShowAll and has no default, so a mistyped or empty Event in the query string selects nothing and leaves no sign of it. And Edit_DataGridPro1 writes 工作事务 over a cell that reads "1" and 个人事务 over everything else. A row with an odd type code thus ends up with a plausible label, and the label hides the code that would have revealed the problem.

I want the alerts to stay exactly as they are. Changing their wording for database faults is tempting, but it is a user-facing decision and the need here is diagnostic. I also keep the catch as broad as Exception instead of narrowing it to SqlException. Narrowing would let an InvalidOperationException from ExecuteReader escape to an error page where today the user gets an alert.

For the destination I choose System.Diagnostics.Trace over the page's own Trace property. Page tracing can be rendered into the response, and it is tied to the request tracing setting; the diagnostics trace goes to whatever listeners the application configures and never touches the page. Inside a Page the short name Trace means the property, so the call has to be fully qualified. The cost is that the build must define TRACE and that somebody must configure a listener if the entries are to be kept in a file. I still have to check both for this application.

On a failure I record the view name, the command text, and each parameter's name, type and, for strings, length. The values stay out because they are probably what a user typed, and in this list that can be a colleague's name. The length still shows an empty or oversized argument. One limit is worth stating: a server message may itself quote a value, for instance in a conversion error, and I pass that message on unaltered because it is often the most useful part.

For a SqlException I walk the Errors collection and write number, severity, state, line and message for each item, since one failure can carry several. The number is what separates the cases. Any other exception goes out through ToString, which includes its stack. Server messages and stack traces can span lines, and the Event value comes from the request, so one small helper replaces carriage returns and line feeds with spaces before writing. Each entry then stays on one line under the category dailyQuery_main.

Take a filter whose query runs into the command timeout. At present the user sees 筛选字符串格式错误！ and nothing else survives. With the change the user sees the same alert, while the trace holds one entry starting "Filter query failed:" with the command text and another starting "Filter SQL error -2". A filter naming a column that does not exist gives the same alert but error 207. A string parameter called @p of type NVarChar holding abc appears as "@p NVarChar length 3", without the abc.

For the labels, suppose four rows come back with the cells "1", "0", "2" and "&nbsp;", the last being how a bound column renders a null. The screen shows 工作事务 once and 个人事务 three times, before and after. What is new is a single entry saying that 2 of 4 rows have a type code other than 1 and 0 and that the first is '2'. I count instead of writing one entry per row so that a bad import does not flood the trace. The count has to happen before the relabelling loop, because afterwards the codes are gone from the cells. That "0" is the regular code for personal items is my inference and should be confirmed against the data; if it is wrong, this entry will turn up on healthy lists.

In both catch blocks I write the trace after the alert is registered and the connection is closed. A listener can throw, for example when its log file is locked, and in that case the connection should already be released. The handlers still return right after that, so the flow past the catch is as it was.

A test can attach a listener that collects lines, force ExecuteReader to fail, and check that the alert text is unchanged, that the error number is present and that the argument's value is absent from our own parameter description. A second case should request an unknown Event and expect one entry, and a third should bind mixed codes and check both labels and count. Existing tests post to the page with Event=Search, and that known value must not produce the unknown-Event entry.

@@ -55,6 +55,9 @@
 					case "ShowAll":
 						ShowAll();
 						break;
+					default:
+						TraceLine("Unknown Event '" + Request.QueryString["Event"] + "'; no view was selected.");
+						break;
 				}
 				// The script points the form back at the bare page URL, so the next postback
 				// carries no Event and does not rerun the query.
@@ -89,6 +92,8 @@
         /// </summary>
         private void Edit_DataGridPro1()
         {
+            // The loop below overwrites the raw codes, so odd ones must be traced first.
+            TraceUnknownCodes();
             for (int j = 0; j < DataGridPro1.theDataGrid.Items.Count; j++)
             {
                 if (DataGridPro1.theDataGrid.Items[j].Cells[3].Text == "1")
@@ -130,10 +135,11 @@
 			{
 				dr1=command1.ExecuteReader();		
 			}
-			catch
+			catch (Exception ex)
 			{
 				JSUtil.Alert(this, "筛选字符串格式错误！");
 				sqlConnection1.Close();
+				TraceQueryFailure("Filter", command1, ex);
 				return;
 			}
 			// The reader must be bound while the connection is still open; it is closed only
@@ -182,10 +188,11 @@
 			{
 				dr1=command1.ExecuteReader();
 			}
-			catch
+			catch (Exception ex)
 			{
 				JSUtil.Alert(this, "搜索字符串格式错误！");
 				sqlConnection1.Close();
+				TraceQueryFailure("Search", command1, ex);
 				return;
 			}
 			ShowDataGrid(dr1);
@@ -202,6 +209,63 @@
 		{
 			DataGridPro1.DataSource=dreader;
 			DataGridPro1.DataBind();
+		}
+
+		/// <summary>
+		/// Records the real cause of a failed query, which the alert does not show. Parameter
+		/// values are left out because they can hold text typed by the user.
+		/// </summary>
+		private void TraceQueryFailure(string view, SqlCommand command, Exception error)
+		{
+			string text = view + " query failed: " + command.CommandText;
+			foreach (SqlParameter parameter in command.Parameters)
+			{
+				text += "; " + parameter.ParameterName + " " + parameter.SqlDbType;
+				if (parameter.Value is string)
+					text += " length " + ((string)parameter.Value).Length;
+			}
+			TraceLine(text);
+			SqlException sqlError = error as SqlException;
+			if (sqlError == null)
+			{
+				TraceLine(view + " error: " + error.ToString());
+				return;
+			}
+			foreach (SqlError item in sqlError.Errors)
+			{
+				TraceLine(view + " SQL error " + item.Number + ", severity " + item.Class
+					+ ", state " + item.State + ", line " + item.LineNumber + ": " + item.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes one entry when the type column holds codes other than "1" and "0".
+		/// </summary>
+		private void TraceUnknownCodes()
+		{
+			int count = DataGridPro1.theDataGrid.Items.Count;
+			int unknown = 0;
+			string first = null;
+			for (int i = 0; i < count; i++)
+			{
+				string code = DataGridPro1.theDataGrid.Items[i].Cells[3].Text;
+				if (code == "1" || code == "0")
+					continue;
+				if (unknown == 0)
+					first = code;
+				unknown++;
+			}
+			if (unknown > 0)
+				TraceLine(unknown + " of " + count + " rows have a type code other than 1 and 0; the first is '" + first + "'.");
+		}
+
+		/// <summary>
+		/// Page.Trace hides the diagnostics class, hence the full name. Line breaks become spaces
+		/// so that each entry stays on one line.
+		/// </summary>
+		private void TraceLine(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message.Replace('\r', ' ').Replace('\n', ' '), "dailyQuery_main");
 		}
 
 		#region Web 窗体设计器生成的代码
